The pause-menu exit test checks the metrics only for a session in which the player never died, so the file always expects "Deaths 0". Nothing confirms that deaths during play are counted, that the count keeps growing across several deaths, or that the exit metrics report it. I want a case where the player runs out of FLO twice and then exits, checking both the running count and the written metrics.

Right now `Manager.playerDeath` is checked once, in the low-FLO test, where it equals 1 right after the first death. The only metrics check is in the main-menu test. That session never dies, so its expected string contains "\nDeaths\t0\n". Zero is also what an uninitialised counter or a metrics writer that ignores deaths would produce. That makes the death line in the metrics effectively unchecked, and nothing shows that a second death adds to the first instead of setting the count to 1 again.

The low-FLO test already gives a path to death that is known to work. The player holds W for 4.6 s, which passes the checkpoint at z 22. Then the player holds S back the other way. Once the S phase has run 5.1 + 0.4 + 2 + 4.8 = 12.3 s, the Death tween has started. After S is released, 2.5 s is enough for the respawn. That adds up to 16.9 s of walking. At the walking drain of 0.06 a second, a full FLO lasts about 16.7 s, so the timing matches.

I will put that sequence in a small helper next to `Count`, so the new test can die twice without writing out the key presses twice. I will leave the low-FLO test as it is, because it checks health, noise and vignette in between those same waits and cannot simply call a helper that runs the whole path.

The new test reaches the game with `PastIntro()` and dies once. It asserts `playerDeath` is 1. It then dies again and asserts 2. That second check is the point of the test: a counter that is set to 1 on each death instead of incremented would pass today's checks but fail here. After the first respawn the player comes back at the checkpoint, and walking forward 4.6 s and back again still drains the same amount, so the helper does not depend on the starting position. I also assert that "Fade Out Quick" was printed exactly once. That matches the existing rule that a respawn does not replay the intro, now across two respawns.

To exit, the test uses the same route as the main-menu test: Escape, mouse to 126 201, click. Then `Engine.quit` must be true. For the metrics I only assert that they contain "\nDeaths\t2\n". The play time depends on the total waits, and the route section may now have something in it because the checkpoint was crossed, and I don't want to pin either of those down here. For comparison, the current main-menu test expects "Deaths\t0" after a run with no death. The new test expects "Deaths\t2" after two runs that drain the FLO to zero.

@@ -21,6 +21,15 @@
 	/// Counts a phrase in everything printed since the test began.
 	/// </summary>
 	int Count(string text) { return Output.Split(text).Length - 1; }
+
+	/// <summary>
+	/// Walks through the checkpoint and back until the FLO runs out, then waits out the respawn.
+	/// Walking drains 0.06 of the FLO a second, so the 16.9 s of walking empties a full FLO.
+	/// </summary>
+	void Die()
+	{
+		Play("hold W", "wait 4.6", "release W", "hold S", "wait 12.3", "release S", "wait 2.5");
+	}
 
 	[Fact]
 	public void NewGameIntroFadesInThenGivesInputAndTypesTheBootMessage()
@@ -180,4 +189,23 @@
 		Assert.Equal("\nPlay Time\t0:14\n\nDeaths\t0\n\nRoute Taken\t\n\n>>>ChargerStation Consumption\n\t\t\t\n"
 			+ "---End of current player session---\n\t\t\t\n", Metrics());
 	}
+
+	[Fact]
+	public void DeathsAddUpAndExitGameWritesThemToTheMetrics()
+	{
+		PastIntro();
+		Die();
+		Assert.Equal(1, Manager.playerDeath);
+		Assert.True(Manager.enableInput);
+		Die();
+		// The second death adds to the first rather than starting the count over.
+		Assert.Equal(2, Manager.playerDeath);
+		Assert.Equal(1, Health.health);
+		// Neither respawn replays the intro's quick fade.
+		Assert.Equal(1, Count("Fade Out Quick"));
+
+		Play("key Escape", "mouse 126 201", "click"); // EXIT GAME: GUI y 504 to 534
+		Assert.True(Engine.quit);
+		Assert.Contains("\nDeaths\t2\n", Metrics());
+	}
 }
